An exception from the service controller or the process manager currently ends the work early. When a service stop throws instead of returning false, the retry helper skips its automatic retries and the retry dialog, and the raw exception goes straight to the caller. In the per-module process check, one unexpected error stops the loop, so the remaining processes are never checked or killed, yet patching continues. A throwing attempt should count as one failed attempt or check, and the rest should still run. The error text should reach the final failure message and the retry dialog.

The retry helper for stopping services has a clear design. It makes a burst of automatic attempts, then offers manual retries through the dialog service, and throws ServiceControlException when the attempts run out, when there is no dialog service, or when the user cancels. All of that assumes the service controller reports failure by returning false. The comment beside the automatic call admits the gap: exceptions from StopServiceAsync are not caught in this method and reach the caller unchanged. A controller that throws on a timeout or on a service stuck in a pending state therefore gets exactly one try. There is no ten-second wait, no second automatic attempt, and no dialog. The caller sees whatever exception type the controller chose.

Take _serviceInternalRetries of 2 and _serviceManualAttempts of 3. If the first StopServiceAsync call throws an InvalidOperationException, the helper exits at once. In the rollback stop phase, that exception bypasses the ServiceControlException catch. It lands in the generic catch, which logs "Unexpected error stopping service" and marks the service failed. The helper is also called with "All Modules" from elsewhere in the engine, and there the raw exception probably travels further than the caller expects. A false result in the same situation would have given three automatic attempts and then a dialog.

The process side has a matching weakness in TerminateModuleSpecificProcessesAsync. Its per-process try catches only ProcessTerminationException. Any other exception leaves the foreach and skips every remaining name. It then reaches the outer catch, which deliberately lets patching proceed. For an EP module the list has seven names: the host process, ftk.exe, ProcessingEngine, PLImonitor and the three AD workers. Suppose the check for the third name throws. The last four are never looked at, so the patch goes on with processes that may still hold files open, and no attempt was made to stop them.

Both problems have the same shape. One misbehaving call ends a sequence of attempts or checks that was built to keep going. I want each such call to count as one failed attempt or one unverified check while the sequence continues. That rules out the obvious narrow fix of catching more exception types in the rollback stop phase. That would only relabel the failure and would still give the service a single try.

For services, I plan a small private helper that makes one stop attempt. It returns the controller's result together with any exception, logs the exception through both loggers, and converts it into a plain failed attempt. Both the automatic and the manual branch call this helper instead of StopServiceAsync directly. The rest of the loop needs no restructuring: a thrown attempt looks exactly like a false result to the counting, the delays, the dialog and the exhaustion check. I prefer this to wrapping the whole while loop in a try. A loop-wide catch could not resume the retry sequence, and it would also swallow the ServiceControlException instances the helper throws on purpose.

Only the most recent attempt's exception is kept in lastStopError, which is overwritten after every attempt. When the final attempt simply returned false after an earlier one threw, the stored error is null. That is deliberate, because showing a stale error as the reason for the latest failure would mislead the operator.

From lastStopError I build errorDetail. It is " Last error: " followed by the exception message, or an empty string when no error is stored. It is appended to the silent-mode ServiceControlException message, the exhaustion message, and the message passed to ShowServiceOperationFailureDialogAsync. When the controller only ever returns false, errorDetail is empty, so every existing text stays as it is. Two of the internal LogError calls that build a fresh Exception, the silent-mode one and the exhaustion one, now pass lastStopError as the inner exception through the standard two-argument constructor. The stack trace then lands in the patch log, and the inner exception is simply null in the false-only case.

With the same settings and a controller that throws on every call, the new behaviour runs three automatic attempts ten seconds apart and logs each exception. In silent mode, ServiceControlException then reads "Failed to stop service 'X' after 3 automatic retry attempts. Service may be hung or have pending operations. Installation will be rolled back. Last error:" followed by the message. With a dialog service during rollback, the first dialog reads "The service could not be stopped after 3 automatic attempts. This may prevent files from being updated. Last error:" followed by the message. If the controller throws once and then returns true, the helper now returns true on the second automatic attempt, where before it threw.

Callers will notice one change. An exception from the controller no longer escapes the helper directly. After the attempts are spent it arrives as ServiceControlException, and it arrives sooner if the user cancels. The rollback stop phase already treats that type as one failed service, and the other caller probably handles it the same way, since the helper already throws that type. The comment on the rollback catch needs to say that controller exceptions now arrive in this wrapped form. The comment that says such exceptions reach the caller unchanged must go.

For processes, I add a second, general catch inside the per-process loop of the module-specific check. It records the name in a new list of unverified processes, logs the error, reports a per-process warning, and lets the loop continue. I considered adding these names to failedProcesses, which would make the module throw PatchException. That reverses the existing policy, stated in the outer catch, that an unexpected error in the check must not fail the patch. The task does not ask for that. So unverified processes do not block patching. After the loop, the check logs which ones could not be verified and then logs the same "Proceeding with patch despite process check error" warning the outer catch uses.

ProcessTerminationException still goes to its own catch first and still leads to PatchException. The outer catch remains for errors outside the loop. The rollback termination phase already has a general per-process catch, so it needs nothing. The comment describing the old loop behaviour, and the one about the local lists, need rewording to match.

A few edge cases need thought. With _serviceManualAttempts at zero or below, the loop never runs and the final throw is unchanged, with no error detail, because no attempt was made. A manual retry that throws now shows another dialog or reaches the exhaustion check, where before it ended the method. The helper catches every exception, including cancellation-type exceptions. No token is threaded through this method, so a controller timeout that surfaces as TaskCanceledException should be retried like any other failure.

Tests should pin down several things. A fake controller that throws and then returns true must produce true from the retry helper. A controller that always throws, with no dialog service, must produce ServiceControlException whose message ends with the "Last error:" text. A controller that only returns false must leave every message exactly as it is today. For the module check, a process manager that throws for one name must still be called for every later name. The method must then complete without PatchException unless some other name raised ProcessTerminationException.

@@ -123,8 +123,10 @@
                     catch (ServiceControlException ex)
                     {
                         // The retry helper throws ServiceControlException when attempts run out,
-                        // when no dialog service exists, or when the user cancels. During
-                        // rollback, even a user cancel only marks this one service as failed.
+                        // when no dialog service exists, or when the user cancels. An exception
+                        // from the service controller counts as one failed attempt inside the
+                        // helper, so it arrives here only in that wrapped form. During rollback,
+                        // even a user cancel only marks this one service as failed.
                         _patchLogger.LogWarning("Failed to stop service {0}: {1} - continuing with rollback", serviceName, ex.Message);
                         failedServices.Add(serviceName);
                         // Continue with other services - don't stop the rollback
@@ -427,17 +429,19 @@
                 _logger.LogInformation("Checking for {Count} process(es) after stopping services for module {Module}", processesToCheck.Count, moduleName);
                 _patchLogger.LogInfo("Will check for {0} process(es): {1}", processesToCheck.Count, string.Join(", ", processesToCheck));
 
-                // Both lists are local to this call, so nothing carries over from one module to
-                // the next.
+                // All three lists are local to this call, so nothing carries over from one module
+                // to the next. unverifiedProcesses holds names whose check threw something other
+                // than ProcessTerminationException, so their state is unknown.
                 var failedProcesses = new List<string>();
                 var terminatedProcesses = new List<string>();
+                var unverifiedProcesses = new List<string>();
 
                 // Check for and terminate each process
                 foreach (var processName in processesToCheck)
                 {
-                    // Only ProcessTerminationException is caught for each process. Any other
-                    // exception leaves the loop, skipping the remaining names, and reaches the
-                    // general outer catch, which lets patching continue.
+                    // ProcessTerminationException marks the process as failed. Any other
+                    // exception marks it as unverified and the loop moves on, so one bad check
+                    // does not skip the remaining names.
                     try
                     {
                         progress?.Report($"{moduleName}: Checking for {processName}...");
@@ -476,6 +480,16 @@
                         failedProcesses.Add(processName);
                         progress?.Report($"{moduleName}: FAILED to terminate {processName}");
                     }
+                    catch (Exception ex)
+                    {
+                        // The state of this process is unknown. As with an unexpected error in the
+                        // whole check, it does not fail the patch, but the remaining processes are
+                        // still checked and terminated.
+                        _logger.LogError(ex, "Unexpected error while checking/terminating {ProcessName} for module {Module}", processName, moduleName);
+                        _patchLogger.LogError(ex, $"Unexpected error checking {processName} - continuing with remaining processes");
+                        unverifiedProcesses.Add(processName);
+                        progress?.Report($"{moduleName}: WARNING: Could not verify status of {processName}");
+                    }
                 }
 
                 // Only fail if processes could not be terminated
@@ -499,6 +513,12 @@
                     _patchLogger.LogInfo("Successfully terminated {0} process(es): {1}", terminatedProcesses.Count, string.Join(", ", terminatedProcesses));
                 }
                 
+                if (unverifiedProcesses.Count > 0)
+                {
+                    _patchLogger.LogWarning("Could not verify status of {0} process(es): {1}", unverifiedProcesses.Count, string.Join(", ", unverifiedProcesses));
+                    _patchLogger.LogWarning("Proceeding with patch despite process check error. File operations may fail if process is holding locks.");
+                }
+
                 _patchLogger.LogInfo("Process check completed - ready to proceed with file operations");
                 _patchLogger.LogInfo("========================================================================");
             }
@@ -533,6 +553,9 @@
             // manualAttempts counts passes through the outer loop; pass 1 is the automatic burst,
             // and each later pass is one retry the user approved.
             var manualAttempts = 0; // Track manual retry attempts
+            // The exception thrown by the most recent stop attempt, or null when that attempt
+            // simply reported failure; its message is added to the failure texts below.
+            Exception lastStopError = null;
             var maxManualAttempts = this._serviceManualAttempts; // Manual retry attempts after the initial automatic attempts
             // For example, with _serviceInternalRetries = 2 and _serviceManualAttempts = 3, the
             // total is 2 + 1 + 2 = 5: three automatic stops, then up to two manual ones.
@@ -571,11 +594,12 @@
                         _patchLogger.LogInfo("Attempting to stop service: {0} (Automatic attempt {1}/{2})", 
                             serviceName, internalAttempt + 1, maxInternalRetries + 1);
 
-                        // A false result moves on to the next automatic attempt; after the last
-                        // one the loop ends and control falls through to the failure handling
-                        // below. Exceptions from StopServiceAsync are not caught in this method
-                        // and reach the caller unchanged.
-                        success = await _serviceController.StopServiceAsync(serviceName);
+                        // A false result or an exception from the service controller moves on to
+                        // the next automatic attempt; after the last one the loop ends and control
+                        // falls through to the failure handling below.
+                        var attempt = await TryStopServiceOnceAsync(serviceName, $"automatic attempt {internalAttempt + 1}/{maxInternalRetries + 1}");
+                        success = attempt.Success;
+                        lastStopError = attempt.Error;
                         
                         if (success)
                         {
@@ -610,7 +634,9 @@
                     _patchLogger.LogInfo("Attempting to stop service: {0} (Manual retry {1}/{2}, Total attempt {3}/{4})", 
                         serviceName, manualAttempts - 1, maxManualAttempts - 1, totalAttemptCount, totalPossibleAttempts);
 
-                    success = await _serviceController.StopServiceAsync(serviceName);
+                    var attempt = await TryStopServiceOnceAsync(serviceName, $"manual retry {manualAttempts - 1}/{maxManualAttempts - 1}");
+                    success = attempt.Success;
+                    lastStopError = attempt.Error;
 
                     if (success)
                     {
@@ -631,6 +657,13 @@
                 _patchLogger.LogWarning("Failed to stop service: {0} (Total attempt {1}/{2})", 
                     serviceName, actualAttemptCount, totalPossibleAttempts);
 
+                // Text appended to the failure messages below when the latest attempt threw; it
+                // stays empty when the controller only reported failure, leaving those messages
+                // as they were.
+                var errorDetail = lastStopError != null
+                    ? $" Last error: {lastStopError.Message}"
+                    : string.Empty;
+
                 // Check if dialog service is available (silent mode doesn't provide one)
                 if (_dialogService == null)
                 {
@@ -640,9 +673,9 @@
                     // before the exhaustion check, so silent mode never makes a manual attempt;
                     // the count in the message is the size of the automatic burst.
                     var errorMessage = $"Failed to stop service {serviceName} after {actualAttemptCount} retry attempts in silent mode";
-                    _patchLogger.LogError(new Exception(errorMessage), "Service stop failed in silent mode: " + serviceName);
+                    _patchLogger.LogError(new Exception(errorMessage, lastStopError), "Service stop failed in silent mode: " + serviceName);
                     throw new ServiceControlException(serviceName, $"Failed to stop service '{serviceName}' after {actualAttemptCount} automatic retry attempts. " +
-                        "Service may be hung or have pending operations. Installation will be rolled back.");
+                        "Service may be hung or have pending operations. Installation will be rolled back." + errorDetail);
                 }
 
                 // If we've exhausted all attempts, throw immediately
@@ -650,8 +683,8 @@
                 {
                     // The exhaustion check comes after the attempt, so the last manual stop is
                     // always tried before throwing, and no dialog follows it.
-                    _patchLogger.LogError(new Exception($"Failed to stop service {serviceName} after {totalPossibleAttempts} total attempts ({_serviceInternalRetries + 1} automatic + {maxManualAttempts - 1} manual retries)"), "Service stop failed: " + serviceName);
-                    throw new ServiceControlException(serviceName, $"Failed to stop service after {totalPossibleAttempts} total attempts");
+                    _patchLogger.LogError(new Exception($"Failed to stop service {serviceName} after {totalPossibleAttempts} total attempts ({_serviceInternalRetries + 1} automatic + {maxManualAttempts - 1} manual retries)", lastStopError), "Service stop failed: " + serviceName);
+                    throw new ServiceControlException(serviceName, $"Failed to stop service after {totalPossibleAttempts} total attempts{errorDetail}");
                 }
 
                 // Determine if this is a rollback operation (no specific module context)
@@ -669,6 +702,10 @@
                         ? $"The service could not be stopped after {_serviceInternalRetries + 1} automatic attempts. This may prevent files from being updated for module '{moduleName}'."
                         : $"The service could not be stopped. This may prevent files from being updated for module '{moduleName}'.");
 
+                // The dialog also shows what the latest attempt threw, if anything, so the user
+                // can judge whether another retry is worthwhile.
+                message += errorDetail;
+
                 // Show retry dialog to user (moduleName can be null for rollback operations)
                 var userChoice = await _dialogService.ShowServiceOperationFailureDialogAsync(
                     serviceName, 
@@ -695,5 +732,28 @@
             // Reached only when no manual attempts are configured
             throw new ServiceControlException(serviceName, "Failed to stop service");
         }
+
+        /// <summary>
+        /// Makes a single stop attempt, treating an exception from the service controller as a failed attempt
+        /// </summary>
+        /// <param name="serviceName">Name of the service to stop</param>
+        /// <param name="attemptDescription">Description of the attempt used in log messages</param>
+        /// <returns>Whether the service stopped, and the exception thrown by the controller if any</returns>
+        private async Task<(bool Success, Exception Error)> TryStopServiceOnceAsync(string serviceName, string attemptDescription)
+        {
+            try
+            {
+                var stopped = await _serviceController.StopServiceAsync(serviceName);
+                return (stopped, null);
+            }
+            catch (Exception ex)
+            {
+                // The exception is reported here and handed back, so the retry loop can count it
+                // like a refused stop instead of ending the retry sequence.
+                _logger.LogWarning(ex, "Exception while stopping service {Service} ({Attempt})", serviceName, attemptDescription);
+                _patchLogger.LogWarning("Exception while stopping service {0} ({1}): {2}", serviceName, attemptDescription, ex.Message);
+                return (false, ex);
+            }
+        }
     }
 }
